The people tests spell out the same "face something, then press E" pair by hand again and again inside their input scripts. Picking up wood and stone, greeting the hermit, opening the workbench and lying in the bed are all written this way. The long strings hide which things the player actually uses and in what order, and they are easy to mistype.

Each script should instead name only the things used, in order. The input the game receives must stay exactly the same, and every assertion must stay as it is.

Every test here drives the game through Play, which takes a newline-separated script of commands such as "face Hermit", "tap E", "click Who are you?" and "wait 10". By far the most common fragment is the pair "face X" followed by "tap E". That pair means "turn to this thing and use it": pick up an item, talk to a person, open the workbench or lie in the bed. It appears in the quest tests, the main-quest test, both workbench tests and both sleep tests. One script, for example, strings five of these pairs together as "tap E\nface Second mushroom\ntap E\nface Old Key\ntap E\nface Wood\ntap E\nface Spare key\ntap E\nface Hermit\ntap E".

In that form the list of things the player handles is buried among repeated "\ntap E" separators. A missing "\n" or a stray space in one of them would change the script silently. That kind of slip is easy to make when a line runs to five pairs.

The fix I want is a small helper next to Asked, Items and Product. It takes the names of the things to use and returns the script text: "face " + name + "\ntap E" for each name, joined with "\n". The call sites then read as a list of names, such as Use("Wood", "Stone", "Workbench").

I make the helper return a string rather than call Play itself. The alternative would be a helper that plays each pair directly, with the call sites splitting their scripts into several Play calls. I do not know for certain that three Play calls behave the same as one Play with three lines; Play may well step frames or settle the GUI between calls. Returning text keeps every script byte-for-byte what it is today. Mixed scripts can still concatenate it with their other commands, like the chat that closes with "tap E" before the player turns to the Fisher, or the click that follows greeting the Elder. For example, "tap E\n" + Use("Fisher") yields "tap E\nface Fisher\ntap E", exactly the current string. Use("Elder") + "\nclick How can I leave the island?" yields "face Elder\ntap E\nclick How can I leave the island?", again unchanged.

To check the output on one example, Use("Wood", "Stone", "Mushroom", "Workbench") builds "face Wood\ntap E\nface Stone\ntap E\nface Mushroom\ntap E\nface Workbench\ntap E". That matches the literal in the recipe test character for character. Use("Bed") gives "face Bed\ntap E", which both sleep tests pass today.

The helper needs nothing new. The file already imports System.Linq and uses Select and ToArray. I join with string.Join over an array so the code does not depend on the IEnumerable overload. Names that contain spaces, such as "Second mushroom", "Old Key" and "Spare key", go straight into the face command, just as they do now. Calling the helper with no names would give an empty string, but no test calls it that way.

I leave alone the scripts that are not this pair. "face Lookout\nwait 4" faces something and then waits. "tap J\nface Boat(Clone)" deliberately faces the boat without pressing E, because the test checks the prompt "Leave the island!" before the player boards. Folding either into the helper would change what the test does. The runs of "tap W" and "tap S" in the sleep test also stay literal, since they test the bed's hour picker key by key rather than going through the Sleep helper.

The changes are the helper definition and the Play calls that use it. Those are in the first talk test, the two scripts of the second talk test, the Elder and Fisher scripts of the main-quest test, the two workbench tests, and the two places where the player lies in the bed. In the main-quest test the three scripts lie within a few lines of each other, so I rewrite them together. The bed line "face Bed\ntap E" appears in two tests. I tell them apart by the assertion that follows in the first and the comment that precedes the Play in the second.

No assertion changes, and no check is dropped or loosened. The comments about taken quests, item rewards and sunsets still describe what happens, because the scripts they describe send the same commands. A reader can now see at a glance the order in which things are used. That order matters, for instance, in the test where the hermit offers "Is this your key?" only after a key is picked up.

If any script ended up different, the existing assertions would catch it: the exact item lists, the offered questions and the product names all depend on the precise pickup order. So the tests themselves confirm that the refactoring keeps the behaviour.

@@ -13,12 +13,14 @@
 	static string Product() => Host.Gui.Where(e => e.window == "Craft Window").SkipWhile(e => e.text != "=")
 		.FirstOrDefault(e => e.kind == "Button" || e.text == "Empty") is GuiEntry e && e.kind == "Button" ? e.text : null;
 	static float Blend => RenderSettings.skybox.GetFloat("_Blend");
+	// The script that faces each named thing in turn and presses E on it.
+	static string Use(params string[] names) => string.Join("\n", names.Select(n => "face " + n + "\ntap E").ToArray());
 
 	[Fact]
 	public void TalkStartsContinuesAndEndsAQuestThatTheJournalLists()
 	{
 		NewGame();
-		Play("face Second mushroom\ntap E\nface Mushroom\ntap E\nface Hermit\ntap E");
+		Play(Use("Second mushroom", "Mushroom", "Hermit"));
 		Assert.True(Host.Shows("Welcome to my cave."));
 		Play("click Who are you?");
 		Assert.True(Host.Shows("I keep this cave."));
@@ -37,7 +39,7 @@
 	public void TalkOffersEachQuestionOnlyWhenItsQuestAllowsIt()
 	{
 		NewGame();
-		Play("face Mushroom\ntap E\nface Hermit\ntap E");
+		Play(Use("Mushroom", "Hermit"));
 		Assert.Equal(new[] { "Who are you?", "Can I help you?", "Lost anything?" }, Asked());
 		// Taken quests hide their start; the continue waits for its link, the ends for the last link and the items.
 		Play("click Can I help you?\nclick Lost anything?");
@@ -46,7 +48,7 @@
 		Play("click Your brother sends his regards.");
 		Assert.Equal(new[] { "Who are you?" }, Asked());
 		Scenes.Put("Old Key", new Vector3(-12, 0.5f, 1)).name = "Spare key";
-		Play("tap E\nface Second mushroom\ntap E\nface Old Key\ntap E\nface Wood\ntap E\nface Spare key\ntap E\nface Hermit\ntap E");
+		Play("tap E\n" + Use("Second mushroom", "Old Key", "Wood", "Spare key", "Hermit"));
 		Assert.Equal(new[] { "Who are you?", "Here are your mushrooms.", "Is this your key?" }, Asked());
 		// An item reward goes into the inventory and a completed quest offers nothing more; of two keys it takes one.
 		Play("click Is this your key?");
@@ -59,15 +61,15 @@
 	public void TheMainQuestBringsTheBoatAfterThirteenQuestsAndTheBoatSailsToTheMenu()
 	{
 		ToMain();
-		Play("face Elder\ntap E\nclick How can I leave the island?");
+		Play(Use("Elder") + "\nclick How can I leave the island?");
 		for (int i = 1; i <= 13; i++)
 		{
 			Play($"click Errand {i}?\nclick Errand {i} is done.");
 			Assert.DoesNotContain("I have helped everyone.", Asked());
-			if (i == 6) Play("tap E\nface Fisher\ntap E");
+			if (i == 6) Play("tap E\n" + Use("Fisher"));
 		}
 		Assert.Null(GameObject.FindWithTag("Boat"));
-		Play("tap E\nface Elder\ntap E\nclick I have helped everyone.\ntap E\ntap J");
+		Play("tap E\n" + Use("Elder") + "\nclick I have helped everyone.\ntap E\ntap J");
 		Assert.True(Host.Shows("Quests completed: 13/13") && Host.Shows("Reward: Boat"));
 		Assert.Equal(13 * 5 + 100, Inventory.money);
 		GameObject boat = GameObject.FindWithTag("Boat");
@@ -95,7 +97,7 @@
 	public void TheWorkbenchCraftsTheMatchingProductAndPutsTheRestBack()
 	{
 		NewGame();
-		Play("face Wood\ntap E\nface Stone\ntap E\nface Workbench\ntap E");
+		Play(Use("Wood", "Stone", "Workbench"));
 		Assert.True(Inventory.InventoryOn && Host.Shows("Craft Window"));
 		Play("click Wood\nclick Add to workbench\nclick Stone\nclick Add to workbench");
 		Assert.Empty(Items());
@@ -111,7 +113,7 @@
 	public void RecipesMatchOneIngredientInEitherSlotAndTwoInEitherOrder()
 	{
 		NewGame();
-		Play("face Wood\ntap E\nface Stone\ntap E\nface Mushroom\ntap E\nface Workbench\ntap E");
+		Play(Use("Wood", "Stone", "Mushroom", "Workbench"));
 		Play("click Stone\nclick Add to workbench");
 		Assert.Equal("Sling", Product());
 		Play("click Wood\nclick Add to workbench");
@@ -137,7 +139,7 @@
 		Assert.True(hurt < PlayerHealth.maxHealth - 50);
 		DayNight day = Find<DayNight>();
 		Light sun = day.Sun.GetComponent<Light>();
-		Play("face Bed\ntap E");
+		Play(Use("Bed"));
 		Assert.Equal(GameObject.Find("Bed").transform.position - new Vector3(0, 0.3f, 0), Player.transform.position);
 		Assert.True(Host.Shows("Press F to sleep 8 hours!"));
 		Play("tap S\ntap S\ntap W\ntap S\ntap S");
@@ -194,7 +196,7 @@
 		DayNight day = Find<DayNight>();
 		Light sun = day.Sun.GetComponent<Light>();
 		// Eighteen hours' sleep wakes the player at sunset: sky and sun darken together over 40 s.
-		Play("face Bed\ntap E");
+		Play(Use("Bed"));
 		Sleep(18);
 		Play("wait 10");
 		Assert.Equal(1 - (day.timeOfDay - 1080) / 40, Blend, 2);
